The command line only accepts a switch value as the next argument, as in "/Page 2". The common form with the value in the same argument, such as "/Page:2" or "/Sign:C:\doc.pdf", is rejected as an unknown switch, which surprises people and breaks scripts written in that style. Both forms should be accepted for every switch that takes a value and give the same result. A switch that takes no value, such as /Lang or /Help, should refuse one written after a colon instead of ignoring it. Everything that parses today must parse exactly as before.

ParseCommandLine lowercases each argument whole and matches it against the known switches. A switch that needs a value gets it from valueOf, which advances the index and returns the following argument, or throws when there is none. So "/Page:2" is lowercased to "/page:2", matches no case, falls into the default branch, and because it starts with a slash it raises "Unknown switch: /Page:2". The colon form is simply never recognised.

I want the switch name split from an inline value before the match. At the top of the loop I check whether the argument starts with a slash. If it does, the first colon separates the name from the value, and the name alone is lowercased and matched. Arguments without a leading slash are never split. That matters, because a plain document path like "C:\doc.pdf" contains a colon and must keep reaching the default branch as the document to open. Splitting at the first colon, not the last, also keeps values that contain colons of their own whole. "/Sign:C:\doc.pdf" gives the name "/sign" and the value "C:\doc.pdf". "/Reason:Approved: yes" keeps "Approved: yes" intact.

The code itself points to another way. I could expand the array up front, turning "/Page:2" into "/Page" and "2", and leave the switch untouched. But then "/Lang:x" would quietly become /Lang plus a document called "x", and the expander would need its own list of flag switches to prevent that. Passing the inline value into valueOf keeps all knowledge of which switches take values inside the switch statement, where it already lives. So valueOf gains a third parameter. When an inline value is present it returns that value and does not move the index. Otherwise it behaves exactly as before. Every value case passes the value along, including the one-line /left and /top cases that rebuild SignaturePosition.

Edge cases follow. An empty inline value, as in "/Cert:", is no value at all, so valueOf throws the same "needs a value" message it uses for a missing next argument. The message names args[i], here "/Cert:", which is what the user typed. The flag switches /?, /help and /lang must not accept a value. A small helper throws "The switch /Lang:x takes no value." whenever the split produced a value, even an empty one. "/:x" splits to the name "/", which matches nothing and lands in the unknown-switch branch. That branch still prints args[i] in full, so unknown switches report exactly what was typed, colon part included.

Existing behaviour is untouched. An argument without a colon yields a null inline value, so valueOf reads the next argument just as before. In the tests, "/Sign C:\doc.pdf /Page" still ends with /Page lacking a value and throws ArgumentException. "/Size 0.2" still gives an unknown switch. Plain "C:\doc.pdf" still sets DocumentFilePath. Numbers still go through int.Parse and double.Parse with the invariant culture, so "/Scale:0.5" parses the same as "/Scale 0.5".

Two examples. With args { "/Page:2" }, the present lines throw "Unknown switch: /Page:2". The new lines set SignaturePage to 2 and leave i at 0, so the loop ends after one argument. With args { "/Sign:C:\doc.pdf", "/Left", "10" }, the present lines fail on the first argument. The new lines set SignSwitchSpecified, set DocumentFilePath to "C:\doc.pdf", and then take Left = 10 from the separate-argument form, so the two forms mix freely.

The doc comment on ParseCommandLine has to mention the colon form. Its exception remark must also cover the new case of a value given to a flag, or it stops being accurate. The remark on SignDocument and the ResultCode handling are unaffected. SignDocument only consumes the parsed CommandLineParams, so it gets the same object whichever form was used.

Tests should pin down that the colon form and the separate form produce equal parameters for each value switch. They should cover a path value with its own drive colon, an empty inline value throwing, a flag with an inline value throwing, and an unknown switch in colon form still being reported as unknown. The existing cases must keep passing unchanged.

@@ -16,54 +16,66 @@
 
         /// <summary>
         /// Reads the switches that ShowHelp lists; names are not case sensitive and numbers use the
-        /// invariant culture. A text without a switch is the document to open.
+        /// invariant culture. A text without a switch is the document to open. A switch that takes a value
+        /// accepts it either as the next argument or after a colon in the same argument, as in /Page:2.
         /// </summary>
-        /// <exception cref="ArgumentException">An unknown switch, or a switch without its value.</exception>
+        /// <exception cref="ArgumentException">An unknown switch, a switch without its value, or a value given
+        /// to a switch that takes none.</exception>
         public static CommandLineParams ParseCommandLine(string[] args)
         {
             var result = new CommandLineParams();
             for (int i = 0; i < args.Length; i++)
             {
-                string name = args[i].ToLowerInvariant();
+                string inlineValue = null;
+                string switchText = args[i];
+                int colon = switchText.StartsWith("/", StringComparison.Ordinal) ? switchText.IndexOf(':') : -1;
+                if (colon > 0)
+                {
+                    inlineValue = switchText.Substring(colon + 1);
+                    switchText = switchText.Substring(0, colon);
+                }
+                string name = switchText.ToLowerInvariant();
                 switch (name)
                 {
                     case "/?":
                     case "/help":
+                        noValue(args[i], inlineValue);
                         result.HelpSwitchSpecified = true;
                         break;
                     case "/lang":
+                        noValue(args[i], inlineValue);
                         result.LangSwitchSpecified = true;
                         break;
                     case "/cert":
-                        result.CertName = valueOf(args, ref i);
+                        result.CertName = valueOf(args, ref i, inlineValue);
                         break;
                     case "/reason":
-                        result.ReasonText = valueOf(args, ref i);
+                        result.ReasonText = valueOf(args, ref i, inlineValue);
                         break;
                     case "/location":
-                        result.LocationText = valueOf(args, ref i);
+                        result.LocationText = valueOf(args, ref i, inlineValue);
                         break;
                     case "/page":
-                        result.SignaturePage = int.Parse(valueOf(args, ref i), CultureInfo.InvariantCulture);
+                        result.SignaturePage = int.Parse(valueOf(args, ref i, inlineValue), CultureInfo.InvariantCulture);
                         break;
                     case "/scale":
-                        result.SignatureScale = double.Parse(valueOf(args, ref i), CultureInfo.InvariantCulture);
+                        result.SignatureScale = double.Parse(valueOf(args, ref i, inlineValue), CultureInfo.InvariantCulture);
                         break;
                     case "/left":
-                        result.SignaturePosition = new Point<double>(double.Parse(valueOf(args, ref i), CultureInfo.InvariantCulture), result.SignaturePosition.Top);
+                        result.SignaturePosition = new Point<double>(double.Parse(valueOf(args, ref i, inlineValue), CultureInfo.InvariantCulture), result.SignaturePosition.Top);
                         break;
                     case "/top":
-                        result.SignaturePosition = new Point<double>(result.SignaturePosition.Left, double.Parse(valueOf(args, ref i), CultureInfo.InvariantCulture));
+                        result.SignaturePosition = new Point<double>(result.SignaturePosition.Left, double.Parse(valueOf(args, ref i, inlineValue), CultureInfo.InvariantCulture));
                         break;
                     case "/signimage":
-                        result.SignatureFilePath = valueOf(args, ref i);
+                        result.SignatureFilePath = valueOf(args, ref i, inlineValue);
                         break;
                     case "/password":
-                        result.Password = valueOf(args, ref i);
+                        result.Password = valueOf(args, ref i, inlineValue);
                         break;
                     case "/sign":
                         result.SignSwitchSpecified = true;
-                        result.DocumentFilePath = valueOf(args, ref i);
+                        result.DocumentFilePath = valueOf(args, ref i, inlineValue);
                         break;
                     default:
                         if (name.StartsWith("/", StringComparison.Ordinal))
@@ -77,14 +89,30 @@
             return result;
         }
 
-        private static string valueOf(string[] args, ref int i)
+        private static string valueOf(string[] args, ref int i, string inlineValue)
         {
+            if (inlineValue != null)
+            {
+                if (inlineValue.Length == 0)
+                {
+                    throw new ArgumentException("The switch " + args[i] + " needs a value.");
+                }
+                return inlineValue;
+            }
             if (i + 1 >= args.Length)
             {
                 throw new ArgumentException("The switch " + args[i] + " needs a value.");
             }
             i++;
             return args[i];
+        }
+
+        private static void noValue(string arg, string inlineValue)
+        {
+            if (inlineValue != null)
+            {
+                throw new ArgumentException("The switch " + arg + " takes no value.");
+            }
         }
 
         /// <summary>
